The cluster drawing resources are fixed for the life of the process. Their brushes and pens come from one palette created at startup, and nothing can put another in its place, so changing chart colours means a restart. Code in the assembly should be able to supply a different palette at run time and return to the initial kind. Brushes, pens and the text colour of all three drawers should follow, and interested elements should be told so they can redraw. The drawers must remain the same objects, and startup colours must not change.

Every brush and pen property here is a read-through: TextForeground returns Values.TextForeground, CellsBorderPen returns Values.CellsBorderPen, and so on. That shape only pays off if the object behind Values can change, and today it cannot. The field is private, static and readonly, and it is assigned once in the static constructor. The class does the indirection on every access and gets nothing for it, because no other instance can ever be put in its place.

The text drawers are the second half of the problem. They do not read through. The static constructor copies TextForeground into LabelsDrawer, FillOptionsDrawer and FooterDrawer once, and nothing in this class repeats that. So simply dropping readonly and reassigning Values would leave a mixed picture: backgrounds, grid lines and volume colours would come from the new palette while text drawn with a drawer's own foreground would keep the old brush. On a switch from light to dark that can easily mean unreadable labels.

The operation I want is therefore one method, ApplyBrushes, that takes an ExBrushes instance, makes it current and hands its text brush to the three drawers in the same call. The three assignments move out of the constructor into a private helper that both the constructor and ApplyBrushes use. That keeps the startup sequence as it is, Values first and then the foregrounds, and leaves a single list of drawers to extend if a fourth ever appears.

I considered replacing the drawers together with the palette, which would avoid touching their state. The callers rule that out. ExClusterLabel, ExClusterValue and ExClusterFooter each keep their drawer in a static readonly field, so a new drawer would never reach them, and the font settings ExClusterSuite puts on the drawers would be lost as well. The drawers stay get-only and only their Foreground moves, and I want a comment beside them saying why.

Swapping the palette does not repaint anything on its own. WPF keeps what an element drew in its last render pass, so an element already on screen goes on showing the old brushes until something invalidates it. I add a BrushesChanged event, raised at the end of ApplyBrushes, after Values and the drawers are both up to date. A handler that calls InvalidateVisual, or one that reads a brush straight away, then sees a consistent state and never the half-switched one.

The alternative to an event is to have this class hold a list of elements and invalidate them itself. That would make a resource holder responsible for element lifetimes, and it would have to guess which elements matter. The event has a cost of its own: it is static, so a subscriber that never detaches is kept alive by it. Clusters probably come and go as a chart scrolls, which makes that a real concern, so the event's comment tells short-lived elements to unsubscribe. One subscription at the level of the whole suite is probably the better fit, but that choice belongs to the code that adopts it.

Going back to the initial look deserves its own entry point. ResetBrushes applies a newly constructed ExBrushes, the same expression the static constructor uses for its first one. I prefer that to remembering the first instance, because a remembered object may have been altered by whoever got hold of it, whereas a new one starts from the constructor's values again. Since it goes through ApplyBrushes, the drawers and the event are handled without any extra code.

Take a palette whose TextForeground is white and whose GridPen is a grey pen, supplied while the startup palette is in use. Under the present lines there is no way to supply it: TextForeground, GridPen and the foreground given to LabelsDrawer all stay what the static constructor produced. Under the new lines, once ApplyBrushes returns, TextForeground is the white brush, GridPen is the grey pen, all three drawers have been given the white brush, and BrushesChanged has been raised exactly once.

Two other inputs need a decision. A null palette would make every property fail later, in the middle of a render pass and far from the cause, so ApplyBrushes throws ArgumentNullException before it touches Values, leaving the current palette and the drawers alone. Passing the instance already in use is deliberately not skipped. If its text brush has been changed in place, the properties already show the new one but the drawers still hold the old, and applying it again is the natural way to bring them into line and trigger a redraw.

Callers that read a property while drawing, as ExClusterGrid does with GridPen, pick up the new palette on their next render without any change. Code that stores a brush or pen in a field of its own would not, so a comment above the brush properties says to read them when drawing. Existing names, types and the values seen at startup stay as they are, so code that never applies a palette gets what it gets now.

Some things still have to be checked outside this class. Whether ExBrushes can be given other colours, through setters or a derived class, decides how a caller builds a palette. If some code sets a drawer's Foreground by hand, applying a palette will overwrite it. Brushes and pens that are not frozen also belong to the thread that created them, so the method is documented as one for the UI thread and does no locking.

A test should pin down the order as much as the result. Subscribe a handler, apply a second instance, and assert inside the handler that TextForeground and CellsBorderPen already come from it. Assert that LabelsDrawer, FillOptionsDrawer and FooterDrawer are the same references before and after. Then check that null throws without raising the event, that applying the same instance twice raises it twice, and that ResetBrushes raises it once. As the state is static, each test should finish by resetting the palette and detaching its handler.

@@ -1,10 +1,13 @@
 /*
  * Provides shared drawing resources for the cluster elements: three text drawers, plus brushes and
- * pens read from a single ExBrushes instance. The static constructor creates that instance and the
- * drawers, and gives each drawer the text foreground brush. Each brush or pen property reads
- * through to the shared instance on every access instead of holding its own copy. ExCluster, for
+ * pens read from the ExBrushes instance in use. The static constructor creates the first instance
+ * and the drawers, and gives each drawer the text foreground brush. ApplyBrushes puts another
+ * instance in place at run time, ResetBrushes goes back to a newly created one, and both raise
+ * BrushesChanged so that elements already on screen can redraw. Each brush or pen property reads
+ * through to the instance in use on every access instead of holding its own copy. ExCluster, for
  * example, draws its left grid line with GridPen.
  */
+using System;
 using System.Windows.Media;
 using WelteZa.UI.Kit;
 
@@ -17,9 +20,19 @@
 		public const int BorderInterval3 = 3;
 
 		/// <summary>
-		/// One instance backs every brush and pen property below.
+		/// The palette in use. It backs every brush and pen property below, and after start-up only
+		/// <see cref="ApplyBrushes"/> replaces it.
 		/// </summary>
-		private static readonly ExBrushes Values;
+		private static ExBrushes Values;
+
+		/// <summary>
+		/// Raised after a palette has been applied, when the properties and the drawers already use it.
+		/// Elements drawn earlier keep their old colours until they are invalidated.
+		/// </summary>
+		/// <remarks>
+		/// The event is static and keeps its subscribers alive, so short-lived elements must unsubscribe.
+		/// </remarks>
+		public static event EventHandler BrushesChanged;
 
 		static ExClustersDrawers()
 		{
@@ -31,12 +44,13 @@
 			FooterDrawer = new ExTextDrawer();
 
 			// All three drawers start with the same text brush.
-			LabelsDrawer.Foreground = TextForeground;
-			FillOptionsDrawer.Foreground = TextForeground;
-			FooterDrawer.Foreground = TextForeground;
+			UpdateDrawersForeground();
 		}
 
 		#region Objects
+
+		// The drawers are created once and never replaced, because cluster elements keep references
+		// to them in static fields. Only their foreground follows the palette.
 
 		/// <summary>
 		/// Текстовый отрисовщик для набора ячеек
@@ -55,6 +69,12 @@
 
 		#endregion
 
+		// Read the brushes and pens below when drawing: one stored in a field elsewhere does not follow
+		// a later ApplyBrushes call.
+
+		/// <summary>
+		/// Also handed to the three drawers each time a palette is applied.
+		/// </summary>
 		public static Brush TextForeground => Values.TextForeground;
 
 		public static Brush TextBackground => Values.TextBackground;
@@ -101,5 +121,44 @@
 		public static Pen CellsBorderPen => Values.CellsBorderPen;
 
 		#endregion
+
+		#region Palette
+
+		/// <summary>
+		/// Makes the given palette the one in use, passes its text brush to the drawers and raises
+		/// <see cref="BrushesChanged"/>. Call it on the UI thread.
+		/// </summary>
+		/// <remarks>
+		/// Applying the instance already in use is allowed: it refreshes the drawers after the instance
+		/// itself has been changed.
+		/// </remarks>
+		public static void ApplyBrushes(ExBrushes brushes)
+		{
+			if (brushes == null)
+				throw new ArgumentNullException(nameof(brushes));
+
+			Values = brushes;
+			UpdateDrawersForeground();
+
+			// Raised last, so that handlers never see new brushes together with old drawer colours.
+			BrushesChanged?.Invoke(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Applies a newly created palette, like the one used at start-up.
+		/// </summary>
+		public static void ResetBrushes()
+		{
+			ApplyBrushes(new ExBrushes());
+		}
+
+		private static void UpdateDrawersForeground()
+		{
+			LabelsDrawer.Foreground = TextForeground;
+			FillOptionsDrawer.Foreground = TextForeground;
+			FooterDrawer.Foreground = TextForeground;
+		}
+
+		#endregion
 	}
 }
